Log cleanup can delete the log of the run that is just ending. EndLogging prunes every file that matches the log templates and is older than the cutoff, and the current main and error files are among them. With a cutoff of 0, the log that was just closed is always removed. Without timestamps, one file such as app.txt is reused across runs, and once it is older than the cutoff it is wiped at the end of every run. Cleanup should only prune earlier runs' files and always leave the current main log and error log in place, whatever their age.

CleanupLogFiles runs two passes of RemoveLogFiles. The first uses the main template and the second uses the error template. Each pass lists the files in the log directory that match its wildcard. It computes a cutoff of DateTime.UtcNow minus OlderThanDays and deletes every file whose CreationTimeUtc falls before that cutoff. Failed deletes are swallowed. RemoveLogFiles takes a currentLogFilename argument, but it only uses it to find the directory. Nothing in the loop asks whether a matched file is the one the program is writing, or has just written.

EndLogging closes both writers before it calls the cleanup. Its own comment says this is done so the current files are no longer held open when deletion is tried. So once the writers are closed, nothing protects the current log from its own cleanup. The main template, for example "app*.txt", matches the current main file. It also matches the current error file, because the error name only adds "Error" before the extension. The error template matches the current error file.

Two cases show the damage. Suppose a caller timestamps each run and ends with EndLogging(0). The current file, for instance app_20240501-101500.txt, was created a few seconds ago. That is before "now", so it passes the less-than test and is deleted right after it was finished. The buffers still hold the text, but the file on disk is gone. Now suppose SetFilename is called with addTimestamp false. Every run appends to the same app.txt, and its creation time stays at the day it was first made. With EndLogging(7), that file is deleted at the end of every run once it is more than seven days old. Each log then only ever holds the latest session, which defeats the point of appending. A daily file under DailyLogFiles shows the same problem with a cutoff of 0.

My fix is for the cleanup to always keep the current run's files and to judge everything else as it does now. CleanupLogFiles already knows both current paths, Filename and ErrorFilename. I will pass both to each pass as names to keep. Both passes need both names, because the main template also reaches the error file. Giving each pass only its own current file would let the main pass delete the current error file.

I could instead change the templates so they cannot match the current files. That does not work, because a wildcard cannot name "everything but this one file". It would also do nothing for the reused app.txt. I could also move the cleanup before the writers are closed, so the delete fails on a locked file and is swallowed. That depends on file locking and on the swallowed exception. It would break the comment's stated reason for the order, and it would also leave an unopened error file unprotected. An explicit check by path says what is meant and does not depend on timing.

The comparison needs care. Filename is built from Path.GetFullPath of the directory with a hard-coded backslash. FileInfo.FullName from GetFiles is the directory's full path plus the name. To be safe, I will normalise each name to keep with Path.GetFullPath and compare with StringComparison.OrdinalIgnoreCase, as file names on Windows ignore case. Names to keep that are null or blank are skipped. The same goes for a name that GetFullPath rejects, which is caught in the quiet style the loop already uses. That way a bad path only loses protection for itself and never stops the cleanup. I will put this check in a small private helper next to RemoveLogFiles and call it before the age test, so kept files are skipped early.

The public surface stays the same. CleanupLogFiles keeps its signature. RemoveLogFiles is private, and its new parameter is a params array, so the existing three-argument shape still compiles. Callers that only write through WriteLine and Write are not affected at all. There is one change a caller might notice: CleanupLogFiles called by hand in the middle of a run now skips the open files. Before, it tried to delete them and quietly failed, so the visible result is the same.

Edge cases follow from the existing early return. If SetFilename was never called, the templates are blank and both passes return before listing anything, so the helper is never reached. If no error was written, ErrorFilename still names a file. If that file does not exist, it simply matches nothing, and keeping it costs nothing. Files from other runs are judged exactly as before, with the same UTC cutoff and the same strict less-than.

Three comments become false or misleading and must change. The EndLogging comment implies the current files are open to deletion. The cutoff comment says 0 targets every matching file created before now. The summary of CleanupLogFiles only mentions the template. Each will say that the current main and error files are exempt.

A test should set a filename without a timestamp, start and end logging, and backdate the file's creation time past the cutoff. Ending again with that cutoff must leave the file in place, while an older sibling that matches the template is removed. A second case should call EndLogging(0) with timestamped names and check that the just-closed main and error files survive. A third should confirm that the main pass leaves the current error file alone.

@@ -130,26 +130,29 @@
                 wtrError.Close();
                 wtrError = null;
             }
-            // Cleanup runs after the writers are closed, so the current files are no longer held
-            // open when deletion is tried.
+            // Cleanup runs after the writers are closed. The files of this run are still kept by
+            // the cleanup whatever their age, so a log that was just finished is never pruned.
             if(CleanUpOlderThan != null)
                 CleanupLogFiles(CleanUpOlderThan.Value);
             isLogging = false;
         }
 
         /// <summary>
-        /// Removes files from log directory with template, <see cref="FilenameTemplate"/>
+        /// Removes files from log directory with template, <see cref="FilenameTemplate"/>.
+        /// The current <see cref="Filename"/> and its error file are never removed.
         /// </summary>
         /// <param name="OlderThanDays">
         /// Remove files older than <paramref name="OlderThanDays"/>
         /// </param>
         public static void CleanupLogFiles(int OlderThanDays)
         {
-            RemoveLogFiles(Filename, FilenameTemplate, OlderThanDays);
-            RemoveLogFiles(ErrorFilename, ErrorFilenameTemplate, OlderThanDays);
-        }
-
-        private static void RemoveLogFiles(string currentLogFilename, string logFileNameTemplate, int OlderThanDays)
+            // Both passes keep both current files, because the main template also matches the
+            // error file.
+            RemoveLogFiles(Filename, FilenameTemplate, OlderThanDays, Filename, ErrorFilename);
+            RemoveLogFiles(ErrorFilename, ErrorFilenameTemplate, OlderThanDays, Filename, ErrorFilename);
+        }
+
+        private static void RemoveLogFiles(string currentLogFilename, string logFileNameTemplate, int OlderThanDays, params string[] keepFilenames)
         {
             // The templates are set only by SetFilename, so cleanup does nothing until a filename
             // has been set.
@@ -164,11 +167,15 @@
             DateTime dateNow = DateTime.UtcNow;
             // The cutoff is measured in UTC against CreationTimeUtc; with OlderThanDays 7, files
             // created more than seven days ago are removed, and 0 targets every matching file
-            // created before now.
+            // created before now, apart from the files named in keepFilenames.
             DateTime dateDeleteOlderThan = dateNow.AddDays(-1 * OlderThanDays);
 
             foreach (FileInfo file in files)
             {
+                // The current run's files are kept whatever their age, so a reused or just
+                // finished log is not deleted by its own cleanup.
+                if (IsKeptFile(file, keepFilenames))
+                    continue;
                 if (file.CreationTimeUtc < dateDeleteOlderThan)
                     // Delete file
                     try {
@@ -177,6 +184,29 @@
                         file.Delete();
                     }catch { }
             }
+        }
+
+        /// <summary>
+        /// True when <paramref name="file"/> is one of <paramref name="keepFilenames"/>, compared by
+        /// full path and ignoring case. Blank or invalid names protect nothing.
+        /// </summary>
+        private static bool IsKeptFile(FileInfo file, string[] keepFilenames)
+        {
+            if (keepFilenames == null) return false;
+
+            foreach (string keepFilename in keepFilenames)
+            {
+                if (string.IsNullOrWhiteSpace(keepFilename)) continue;
+
+                string keepPath;
+                try {
+                    keepPath = Path.GetFullPath(keepFilename);
+                }catch { continue; }
+
+                if (string.Equals(file.FullName, keepPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         #region Write
